Generating the script in the group permission editor does more work than the result needs. To find which authorities changed, every authority in the grid is checked against every authority recorded at load, even after its match has been found. The whole object permission script is also copied into a string merely to learn whether it is empty, which is wasteful for groups with many permissions. Script generation should do work proportional to the number of authorities and avoid that extra copy. The generated statements, their order and the line breaks must stay exactly as they are.

The authority part of the script comes from comparing the grid's current ticks with the ticks saved when the form loaded. Today the saved state is a full copy of the grid's DataTable, made with Copy, and GetAuthoritiesScript walks it from start to end for each current row. The inner loop has no exit after a match, so the cost is always the number of current rows times the number of saved rows.

Each of those inner steps is heavier than it looks. It reads a column by name from a DataRow, turns the value into a string and does an invariant-culture comparison that ignores case. Only when the keyword matches does it go on to parse the saved Select value. Almost all of the effort therefore goes into rejecting rows that have nothing to do with the one in hand. The cause is the shape of the saved state: the only question ever asked of it is how a given keyword was ticked at load, and a DataTable without a key can answer that only by scanning.

The second waste is in GetScript. After taking the builder from permissionControl, it calls ToString on it inside string.IsNullOrEmpty just to choose between AppendLine and Append. That allocates and copies the entire permission script, whose size probably grows with the objects the group has rights on, and then throws the copy away. The builder already knows its length, so testing Length against zero answers the same question with no copy. ToString on a builder never returns null, so the two tests agree for every builder.

For the saved state I want a dictionary from permission keyword to the starting tick. The field stays private to the form and keeps its name, tableAuthorities, since it is still the table of starting authorities and the meaning of null does not change. Only its type and what it holds differ, so the summary on the field and the line in the file's opening comment that speaks of a copied table need to say that the ticks are what is kept.

I considered keeping the nested loop and adding a break after the match. That would roughly halve the comparisons on average, but it leaves the quadratic shape in place and still reads DataRow columns by name in the inner loop. Setting a primary key on the copied table and using Rows.Find is another route, but it ties the lookup to the table's own case and locale settings instead of the comparison written here, and it keeps whole rows of display text alive when one flag per keyword is enough.

The choice of comparer matters. The present match uses StringComparison.InvariantCultureIgnoreCase, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. An ordinal comparer would hash faster, but it would quietly change the matching rule, and with one lookup per row the difference is not worth that. A keyword absent from the saved state gives no statement today, because no inner row matches it; a failed TryGetValue gives the same result.

Take a grid of nine authorities and a group called grp, where DBA was unticked at load and is now ticked. The present code makes eighty-one keyword comparisons and produces GRANT DBA to "grp"; followed by a line with the batch terminator. The new code makes nine lookups. The one for DBA returns false against a current true, so the same two lines come out. If DBA went from ticked to unticked instead, both give REVOKE DBA FROM "grp"; and the terminator. With nothing changed, the eighty-one comparisons become nine lookups and the builder stays empty in both cases.

Order is preserved because the outer loop over the current rows still drives the output. The keyword written into the statement now comes from the current row instead of the saved one. Both start from the same table, and the keyword is probably not something the user can edit, so the text is the same. A dictionary holds one entry per keyword, which relies on each authority appearing once in the grid; I should confirm that against the rows that fill it.

The saved state is built in a local dictionary and assigned to the field only after the loop completes. That keeps the all-or-nothing behaviour of the present single assignment: a failure part way through cannot leave a half-filled state that later hides some of the changes. Casting Select to bool there is safe as long as every row carries a real value at load, which I expect from a column filled with ticks. I leave the bool.Parse on the current row alone, since it already runs once per row and is not where the cost lies.

Tests should pin down the output rather than the speed. Useful cases are an untouched grid, one authority granted, one revoked, and several changed at once to fix the order. For GetScript, the same authority change should be tried once with an empty permission script and once with a non-empty one, because the extra line break after the authority statements appears only in the second case.

@@ -2,7 +2,7 @@
  * Lets the user edit a database group's permissions and authorities, and turns the edits into a
  * SQL script. Initialize passes the group to the embedded permission control and fills the
  * authority grid. That grid is ticked from the group's rows in SYSUSERAUTHORITY, and a copy of the
- * table is kept as the starting state. GetScript takes the permission control's script and appends
+ * ticks is kept as the starting state. GetScript takes the permission control's script and appends
  * GRANT or REVOKE statements from GetAuthoritiesScript, which compares the grid's ticks with that
  * copy. Initialize must therefore have run before any authority statements can appear.
  */
@@ -29,8 +29,10 @@
         /// <summary>
         /// Snapshot taken at the end of InitAuthorities. GetAuthoritiesScript compares the live
         /// grid with it, and while it is null no authority statements are produced.
-        /// </summary>
-        DataTable tableAuthorities;
+        /// The key is the Permission keyword, matched ignoring case, and the value tells whether
+        /// that authority was ticked at load.
+        /// </summary>
+        Dictionary<string, bool> tableAuthorities;
 
         /// <summary>
         /// Constructor for object
@@ -128,8 +130,13 @@
                 }
             }
 
-            //save editor current state
-            tableAuthorities = tblAuthorities.Copy();
+            //save editor current state, setting the field only when every tick is recorded
+            Dictionary<string, bool> startingTicks = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (DataRow authorityRow in tblAuthorities.Rows)
+            {
+                startingTicks[authorityRow["Permission"].ToString()] = (bool)authorityRow["Select"];
+            }
+            tableAuthorities = startingTicks;
         }
 
         /// <summary>
@@ -163,7 +170,7 @@
             StringBuilder sb = permissionControl.GetScript();
             // The authority statements follow the permission control's script. AppendLine adds a
             // line break after them only when the control produced text.
-            if (!string.IsNullOrEmpty(sb.ToString()))
+            if (sb.Length > 0)
             {
                 sb.AppendLine(GetAuthoritiesScript().ToString());
             }
@@ -203,23 +210,23 @@
                 // Select is a bool column filled with false or true, so its text is "False" or
                 // "True" and bool.Parse reads it back.
                 bool authoritySelected = bool.Parse(currentRow["Select"].ToString());
-                foreach (DataRow originalRow in tableAuthorities.Rows)
+                // One lookup per grid row finds the starting tick. A keyword missing from the
+                // snapshot gives no statement.
+                bool originallySelected;
+                if (tableAuthorities.TryGetValue(permission, out originallySelected)
+                    && originallySelected != authoritySelected)
                 {
-                    if (originalRow["Permission"].ToString().Equals(permission, StringComparison.InvariantCultureIgnoreCase)
-                        && bool.Parse(originalRow["Select"].ToString()) != authoritySelected)
+                    if (authoritySelected)
                     {
-                        if (authoritySelected)
-                        {
-                            sbAuthorities.AppendLine(string.Format("GRANT {0} to \"{1}\";", originalRow["Permission"], groupName));
-                        }
-                        else
-                        {
-                            sbAuthorities.AppendLine(string.Format("REVOKE {0} FROM \"{1}\";", originalRow["Permission"], groupName));
-                        }
-                        // Every GRANT or REVOKE is followed by its own line holding the
-                        // connection's batch terminator.
-                        sbAuthorities.AppendLine(Connection.BatchTerminator);
+                        sbAuthorities.AppendLine(string.Format("GRANT {0} to \"{1}\";", permission, groupName));
                     }
+                    else
+                    {
+                        sbAuthorities.AppendLine(string.Format("REVOKE {0} FROM \"{1}\";", permission, groupName));
+                    }
+                    // Every GRANT or REVOKE is followed by its own line holding the
+                    // connection's batch terminator.
+                    sbAuthorities.AppendLine(Connection.BatchTerminator);
                 }
             }
             return sbAuthorities;
